When an operator saves a new name or code for a duplicate item, the result list is updated while the edit dialog is still on its way out. If that update fails, the error surfaces in the dialog's save step, so a finished save and upload looks like a failed one. Update the result list only after the dialog has returned, and let an update error reach whoever opened the edit. A saved item must still leave the list if the dialog itself fails afterwards, and closing without saving must leave the list alone. The name and code edits should behave identically.

Both save methods do three things in a row: they call the service, close their dialog, and then call RefreshRepeatItemList on the result presenter with a one-element list holding the item's id. The order looks sensible on the page, but it hides where the code is running. The dialogs call SaveAndUpLoadName and SaveAndUpLoadCode themselves, so all three steps run inside the dialog's own handler, underneath the ShowDialog call that Start is still waiting on.

Closing a modal form does not unwind anything by itself. It marks the form as finished, and ShowDialog returns only after the running handler has come back to the message loop. So the refresh at the end of each save runs after Close has been called but before the dialog is really gone. Anything the result presenter does at that point, including any message it might show, happens in the middle of another window's shutdown.

The worse consequence is about errors. If RefreshRepeatItemList throws, the exception leaves the save method and lands in the dialog. By then the service call has completed, so the item is saved. The dialog cannot tell a service failure from a list failure, because both come out of the same call. If it reports exceptions from that call, it probably tells the operator that the save failed, and the natural reaction is to try again.

Take an item with id 42 and edit type 1. Today Start shows the name dialog, the dialog calls SaveAndUpLoadName, the service saves item 42, the dialog is closed, and RefreshRepeatItemList receives a list containing 42, all before ShowDialog returns. If the refresh throws, SaveAndUpLoadName throws, even though item 42 is saved.

With the new flow the same edit goes differently after the service call. The save method only remembers 42 and closes the dialog, so it returns normally to its caller. ShowDialog then returns, and only then does the presenter pass the list containing 42 to the result presenter. A refresh that throws now comes out of Start, and the save has already been reported as the success it was.

That destination is the right one. CheckResultPresenter is what calls Start, and it is also the object whose list failed to update, so it is better placed to deal with the error than a dialog that only knows about one item. It does mean that Start can now throw for a reason that used to show up elsewhere. I should check how that caller handles exceptions from Start, though an error from loading or showing a dialog can already come out of it today.

The smallest alternative is to wrap the refresh in a catch inside each save method. I reject that because the presenter would then have to swallow the error or invent a way to report it, and the refresh would still run during the dialog's shutdown. Another option is to have Start look at what ShowDialog returns and refresh on a positive result. That relies on both dialogs setting a result, which the present calls ignore, and Close alone does not signal that anything was saved. The save method is the one place that knows for certain, so it should do the remembering.

I therefore keep a private list of saved ids for as long as a dialog is showing. One shared routine creates the list, shows the dialog and refreshes afterwards; a second one saves, records the id and closes. Each edit type supplies only its own dialog and its own service method. The two save bodies are already the same apart from those two names, and the new ordering is subtle enough that I do not want to maintain it twice.

The refresh belongs in a finally block. Today, once the refresh has run, a later failure in the dialog cannot undo it. If I refreshed only on a normal return, an exception escaping from ShowDialog after a successful save would leave the saved item in the results, which would be a step backwards. The cost is that if the dialog and the refresh both throw, the refresh error is the one that gets out. I accept that, since it takes two separate failures in the same edit.

The id has to be recorded after the service call and before the close. Recording it earlier would remove an item whose save failed. Recording it after the close would lose it if closing threw. Reading the id itself still happens before the service is called, as it does now. When the service throws, nothing is recorded, the dialog is not closed, and the operator can correct the value or try again, exactly as before.

Cancelling needs an explicit condition. Until now a dialog closed without a save never reached the refresh, because the refresh lived in the save methods. With the refresh following every showing, an empty list would otherwise be handed over each time. For item 42 opened and dismissed, the remembered list has a count of zero, so the result presenter is not called, which matches the present outcome.

Two smaller cases follow from keeping state between calls. The field is cleared before the refresh runs, so a refresh that throws cannot leave ids behind for the next edit. And if a dialog refuses to close and the operator saves again, the same id could be recorded twice, so I add it only when it is absent. In that situation the list update waits until the dialog finally goes away, which is the purpose of the change.

Both save methods are public, so a call with no dialog showing should still make sense. In that case there is no later moment at which the list would be updated, and merely remembering the id would lose the removal. I keep the present sequence there: save, close, then refresh immediately with the single id. The method signatures stay the same, so the dialogs' calls with their item continue to compile. The comments that say the save methods call the result presenter have to be corrected, because they would mislead the next reader.

A test should pin down order first: with a recording result presenter, the refresh must arrive after the dialog has returned, once, with just the saved id, for both edit types. Next, a refresh that throws must surface from Start while the save call itself completes. A service that throws must produce no refresh and no close, and a dismissed dialog must produce no refresh. The two shared routines take the showing, saving and closing steps as delegates, but they are private, so a test would probably have to drive real dialogs or reach the routines by reflection.

@@ -2,15 +2,16 @@
  * Opens a dialog to edit the name or the code of one duplicate item, checks new values for
  * existing duplicates, and saves them. Start reads the item by id and loads it into the name
  * dialog for editType 1 or into the code dialog otherwise. The dialogs call the check and save
- * methods through the presenter reference set when they are created. After a save, the dialog
- * closes and the result presenter removes the item from its list, so CheckResultPresenter must be
- * set first.
+ * methods through the presenter reference set when they are created. A save closes its dialog and
+ * remembers the item's id. Once the dialog has returned, the result presenter removes the
+ * remembered item from its list, so CheckResultPresenter must be set first.
  */
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.Common;
 using jalrero.RepeatItem.DbEntity;
 using jalrero.RepeatItem.IPresenter;
 using jalrero.RepeatItem.IService;
+using System;
 using System.Collections.Generic;
 using jalrero.RepeatItem.View;
 
@@ -21,6 +22,9 @@
         private IEditProductService _editProductService;
         private EditProductCode _editProductCode;
         private EditProductName _editProductName;
+        // Ids saved by the dialog that is showing now, waiting for it to return. Null when no
+        // dialog is showing.
+        private IList<int> _savedItemIds;
 
         
 
@@ -29,8 +33,8 @@
             _editProductService = editProductService;
         }
         /// <summary>
-        /// Set by the result presenter when it creates this presenter, and called by both save
-        /// methods.
+        /// Set by the result presenter when it creates this presenter, and called after a dialog
+        /// that saved an item has returned.
         /// </summary>
         public ICheckResultPresenter CheckResultPresenter
         {
@@ -75,7 +79,7 @@
 
         #region 启动
         /// <summary>
-        /// 启动
+        /// 启动，编辑窗口返回后才刷新结果列表
         /// </summary>
         /// <param name="itemId"></param>
         /// <param name="editType">1名称，2编码</param>
@@ -86,12 +90,12 @@
             if (editType == 1)
             {
                 EditProductName.LoadInfo(repeatItem);
-                this.EditProductName.ShowDialog();
+                ShowThenRefresh(() => this.EditProductName.ShowDialog());
             }
             else
             {
                 EditProductCode.LoadInfo(repeatItem);
-                this.EditProductCode.ShowDialog();
+                ShowThenRefresh(() => this.EditProductCode.ShowDialog());
             }
         }
         #endregion
@@ -119,6 +123,64 @@
 
         #endregion
 
+        #region 编辑流程
+
+        /// <summary>
+        /// 显示编辑窗口，窗口返回后将已保存的商品移出结果列表
+        /// </summary>
+        /// <param name="showDialog">显示窗口，窗口关闭后才返回</param>
+        private void ShowThenRefresh(Action showDialog)
+        {
+            IList<int> savedItemIds = new List<int>();
+            _savedItemIds = savedItemIds;
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                // Cleared first, so a refresh that throws leaves no ids behind for the next edit.
+                _savedItemIds = null;
+                // Runs even if the dialog fails after a save, because the item is saved by then.
+                // A dialog closed without a save has nothing to remove.
+                if (savedItemIds.Count > 0)
+                {
+                    CheckResultPresenter.RefreshRepeatItemList(savedItemIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存并上传，记录商品id，然后关闭窗口
+        /// </summary>
+        /// <param name="sp_repeatItem"></param>
+        /// <param name="save">保存并上传</param>
+        /// <param name="closeDialog">关闭窗口</param>
+        private void SaveThenClose(Sp_repeatItem sp_repeatItem, Action<Sp_repeatItem> save, Action closeDialog)
+        {
+            int itemId = sp_repeatItem.Id;
+
+            // If the service throws, the dialog stays open and the item stays in the result list.
+            save(sp_repeatItem);
+
+            if (_savedItemIds == null)
+            {
+                // No dialog is showing, so nothing would refresh the list later.
+                closeDialog();
+                CheckResultPresenter.RefreshRepeatItemList(new List<int> { itemId });
+                return;
+            }
+
+            // Remembered before the close, so a failing close cannot lose the saved id.
+            if (!_savedItemIds.Contains(itemId))
+            {
+                _savedItemIds.Add(itemId);
+            }
+            closeDialog();
+        }
+
+        #endregion
+
         #region 保存并上传
 
         /// <summary>
@@ -127,16 +189,11 @@
         /// <param name="sp_repeatItem"></param>
         public void SaveAndUpLoadName(Sp_repeatItem sp_repeatItem)
         {
-            // The saved item's id is wrapped in a one-element list because RefreshRepeatItemList
-            // takes a list of ids.
-            IList<int> list = new List<int>();
-            list.Add(sp_repeatItem.Id);
-
-            // The save runs before the dialog closes and before the list refresh. If the service
-            // throws, the dialog stays open and the item stays in the result list.
-            _editProductService.SaveAndUploadName(sp_repeatItem);
-            this.EditProductName.Close();
-            CheckResultPresenter.RefreshRepeatItemList(list);
+            // The result list is refreshed by ShowThenRefresh once the name dialog has returned.
+            SaveThenClose(
+                sp_repeatItem,
+                item => _editProductService.SaveAndUploadName(item),
+                () => this.EditProductName.Close());
 
         }
 
@@ -146,14 +203,11 @@
         /// <param name="sp_repeatItem"></param>
         public void SaveAndUpLoadCode(Sp_repeatItem sp_repeatItem)
         {
-            // Same order as the name save: save, close the code dialog, then remove the item's id
-            // from the result list.
-            IList<int> list = new List<int>();
-            list.Add(sp_repeatItem.Id);
-
-            _editProductService.SaveAndUploadCode(sp_repeatItem);
-            this.EditProductCode.Close();
-            CheckResultPresenter.RefreshRepeatItemList(list);
+            // Same order as the name save, with the code dialog.
+            SaveThenClose(
+                sp_repeatItem,
+                item => _editProductService.SaveAndUploadCode(item),
+                () => this.EditProductCode.Close());
         }
 
         #endregion
